A projectile fired at a fixed point uses the same impact box from launch to arrival, so a spell cannot send out a wave that widens or narrows as it travels. Let a launch optionally state how large the box should be on arrival, relative to its launch size, with the size changing evenly along the way. Both the warriors that are struck and the reported on-screen impact size should follow the current size. Launches that do not ask for this must behave exactly as today, and a setting from one launch must not carry over into a later one.

Execute passes impactLength and impactHeight straight to GetAOETargets together with currentX and currentY. The position moves between calls, but the two sizes are plain fields that nothing in the flight touches. The box is therefore equally large beside the caster and at the aim point. impactWidthScreen and impactHeightScreen convert the same raw fields, so whatever reads them is told the same constant size.

A caller could rewrite impactLength and impactHeight during the flight, but it would then have to follow the projectile's position itself. It would also lose the launch size unless it kept a copy. The action already holds its position and its aim point, so it is the natural owner of this. I add one field, endImpactScale, which is the multiple of the launch size reached on arrival. A single multiplier keeps the proportions of the box and leaves the meaning of the two existing fields alone. Separate end sizes for length and height would be more flexible, but they would need a special value meaning "unchanged".

Growth has to be measured against something. I use the distance covered from the launch point as a share of the distance from launch point to aim point. Elapsed time would be the other candidate, but distance needs only the position that Execute already uses for the box, so size and place cannot drift apart. The launch point is not kept today, so StartInternal has to record currentX and currentY. It does so after base.StartInternal, at the stage where deltX and tarY are taken from the same values.

Take a launch from (0, 0) to (10, 0) with impactLength 4 and impactHeight 2. Under the present lines the query gets 4 by 2 at every position. With endImpactScale at 2, the box is still 4 by 2 at the launch point. At (5, 0) the progress is 0.5 and the scale 1.5, which gives 6 by 3. At (10, 0) the scale is 2 and the box is 8 by 4. With a value of 0.5 the same flight ends at 2 by 1, so narrowing works through the same formula.

The default of 1 must leave present behaviour alone. CurrentImpactScale returns 1 at once in that case, so no rounding from the progress calculation can creep into the sizes. Multiplying by exactly 1 hands the query and the screen conversion the same numbers as before.

Two edge cases need care. A launch aimed at its own starting point has a flight length of zero, and dividing by it would give a meaningless scale. Such a projectile has already arrived, so it gets the end scale directly. The last step may also carry the position a little past the aim point, so progress is capped at 1 and the box never overshoots the requested size.

Reuse matters as well. The spell code allocates this action from a pool and sets the aim point, both impact sizes and the target army, but it knows nothing of a scale. If OnFinished left the value in place, a widening wave could pass its growth on to an ordinary launch. So OnFinished puts it back to 1, while the impact sizes go on carrying over as the comment there says. That comment should now explain the difference. I assume every finished action passes through OnFinished before it is reused, which still has to be checked in the base class.

TryToHit still decides who is struck, so a warrior caught early is not struck again merely because the box has grown around them. A test should pin down the sizes at launch, midway and on arrival, for both the query and the screen properties. It should also cover a zero-length flight, a position beyond the aim point, and an action that is finished and then relaunched without a scale, which must use the plain sizes throughout.

@@ -3,8 +3,9 @@
  * impactLength by impactHeight. StartInternal derives the flight time and velocity from the
  * distance to targetX and targetY. Each Execute collects the warriors of targetArmy inside the box
  * at the current position, keeps only those not yet hit in this launch, and then hands on to the
- * base weapon execution. The target and impact-size properties convert the stored engine values to
- * screen or world units.
+ * base weapon execution. The target and impact-size properties convert the current engine values to
+ * screen or world units. endImpactScale can make the box grow or shrink evenly over the flight; its
+ * default of 1 keeps the box at impactLength by impactHeight throughout.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,18 @@
         internal float impactHeight;
 
         /// <summary>
+        /// The size of the impact box on arrival at the aim point, as a multiple of its size at
+        /// launch. It should be positive; 1 keeps the size constant.
+        /// </summary>
+        internal float endImpactScale = 1f;
+
+        /// <summary>
+        /// The engine-space launch point, from which the flight progress is measured.
+        /// </summary>
+        private float startX_;
+        private float startY_;
+
+        /// <summary>
         /// The warriors hit since the last start, so repeated Execute calls strike each warrior
         /// once.
         /// </summary>
@@ -35,13 +48,13 @@
 
         public float impactWidthScreen {
             get {
-                return this.warrior.battle.EngineToScreenSize(impactLength);
+                return this.warrior.battle.EngineToScreenSize(impactLength * CurrentImpactScale());
             }
         }
 
         public float impactHeightScreen {
             get {
-                return this.warrior.battle.EngineToScreenSize(impactHeight);
+                return this.warrior.battle.EngineToScreenSize(impactHeight * CurrentImpactScale());
             }
         }
 
@@ -73,6 +86,8 @@
         {
             base.StartInternal();
             executeTargets_.Clear();
+            startX_ = this.currentX;
+            startY_ = this.currentY;
 
             float deltX = this.targetX - this.currentX;
             float tarY = this.targetY - this.currentY;
@@ -102,15 +117,41 @@
         protected override void OnFinished()
         {
             // The impact sizes are not reset here and carry over to reuse unless they are set
-            // again.
+            // again. The end scale is reset, because a launch that does not set it expects a box
+            // of constant size.
             this.targetX = this.targetY = 0f;
             this.targetArmy = null;
+            this.endImpactScale = 1f;
             base.OnFinished();
         } // end of method OnFinished
 
+        private float CurrentImpactScale()
+        {
+            if (endImpactScale == 1f)
+            {
+                return 1f;
+            }
+
+            float flightLength = BattleMath.Length(targetX - startX_, targetY - startY_);
+            // A launch aimed at its own starting point has already arrived.
+            if (flightLength <= 0f)
+            {
+                return endImpactScale;
+            }
+
+            float progress = BattleMath.Length(currentX - startX_, currentY - startY_) / flightLength;
+            // The last step may pass the aim point.
+            if (progress > 1f)
+            {
+                progress = 1f;
+            }
+            return 1f + (endImpactScale - 1f) * progress;
+        } // end of method CurrentImpactScale
+
         protected override void Execute() {
             hitTargets_.Clear();
-            Warrior[] targets = targetArmy.GetAOETargets(warrior, currentX, currentY, impactLength, impactHeight, config);
+            float scale = CurrentImpactScale();
+            Warrior[] targets = targetArmy.GetAOETargets(warrior, currentX, currentY, impactLength * scale, impactHeight * scale, config);
             foreach (Warrior target in targets) {
                 if (TryToHit(target)) {
                     hitTargets_.Add(target);
